Deleting an object with a followed subtree can stop halfway. Each object's tests run only when the walk reaches it, so a refusal deep in the tree comes after earlier siblings have already been deleted. An object reachable along two followed relations is also loaded and deleted twice, and a loop of followed relations makes preparation recurse without end. A refused delete should fail before anything is removed, with the same exception as now. Every object and every relation should be removed exactly once, whatever shape the relations take. Existing callers and subclasses must keep working unchanged.

Delete is a single recursive method that mixes two jobs. It runs Delete_TestImmediateChildren and Delete_TestSpecialConditions for its own object, then walks the children and calls Delete on every followed one. A child's tests therefore run only when the walk arrives at that child. The comment above the method is honest about this: it promises only that this object's tests run before any change is made, and says nothing of the objects below.

A small tree shows what that costs. Say object 1 has followed children 2 and 3 through relations 10 and 11, and the tests for 3 throw. Today the tests for 1 pass, then 2 passes its own tests, loses relation 10 and is deleted. Only then does 3 throw, and the exception leaves 1 and 3 standing without 2. Whether a surrounding transaction rescues this depends on the caller, which I would have to check, and this walk should not lean on it.

The second weakness is that the walk assumes a tree while the relations form a graph. Preparation expands every followed child it meets, with no memory of what it has already expanded. Suppose 1 leads to 2 through relation 10 and to 3 through relation 11, and 2 leads to 3 through relation 12. Object 3 then gets two fully expanded helpers. Delete reaches 3 under 2, removes 11 and 12 and deletes it, finishes 2, and then meets the second helper for 3 directly under 1. It issues the same relation deletes and the same object delete again.

A loop is worse. If 1 leads to 2 and 2 leads back to 1, both through followed relations, PrepareForDelete_RelsDown calls itself for 2, then for a new helper for 1, then for 2 again, and nothing stops it. It ends in a stack overflow, which the catch in DeleteObj cannot turn into its wrapped error. The two problems belong together, because a separate pass over the tests needs the same protection against repeats as the delete itself.

I split Delete into two passes. The first visits the root and everything reached through followed relations and runs both tests on each object; the second does the removing. The test pass goes parent first and then through the children in list order, which is the order today's recursion reaches the tests. When several objects would refuse, the first to refuse is still the one that throws, with its own exception untouched. In the first example, 3 now throws while 2 and relation 10 are still in place.

There is a real change in what a test can observe. Today a later sibling's tests run against a database from which earlier siblings have gone; from now on they all see the data before any removal. A subclass test that queries the database and passes only because a sibling has already been removed would begin to refuse. I think that is the right meaning for a check made in advance, but the special-condition overrides have to be read with it in mind. I state the rule beside the two abstract test methods so that subclass authors know it.

For repeats, I considered dropping the second helper from the children list. That would be simpler, but the immediate-children test decides by looking at the relation held in each direct child helper, so hiding one could hide a blocking child. I keep every helper in its list and refuse only to expand an object twice. A repeated helper takes over the children and parents lists of the first one, so a subclass test that looks into a child helper probably finds what it finds today.

That sharing forces one change of order. In a loop, the repeated helper is met while the first helper for that object is still working through its children. Its children list is already assigned by then, but with today's order its parents would still be null. I therefore load the parent links before the children, both for the root and for each followed child. Both steps only read, so swapping them should have no effect on stored data, and the comment in PrepareForDelete has to say the new order.

In the removing pass I keep two sets for the duration of one call: objects whose removal has started, and relations already removed. A followed child that has not been started is deleted recursively as before. Any other child, whether unfollowed or already started, only has its relation removed, and a relation already in the set is left alone. One rule covers a finished repeat and a loop alike.

Taking the loop with relation 10 from 1 to 2 and relation 20 from 2 back to 1, the walk starts 1, goes into 2, and finds 1 already started. It removes 20, then removes 10 as the parent link of 2, and deletes 2. Back in 1, the parent link 20 is already gone, so it is skipped and 1 is deleted. In the earlier graph with two paths to 3, relations 10, 11 and 12 and objects 1, 2 and 3 each go exactly once.

The relation set also settles a quieter case. If a parent reaches the same child through one followed and one unfollowed relation, today the unfollowed relation is removed once by the parent's loop and once through the child's own parent links. Checking by relation id makes the second attempt do nothing, whichever comes first.

I create the sets inside Delete rather than storing them on the helper. If a delete fails partway and the caller rolls back and calls Delete again on the same prepared helper, a stored set would wrongly claim that work was already done. The record of expanded objects likewise lives only for one preparation. The sets hold long values, so int and long ids both fit through implicit conversion; the ids are probably plain integers, which the build will confirm.

The outward shape stays put. One caller runs PrepareForDelete with an object and the connection and then Delete with the connection; another runs Delete inside a task. Both signatures remain, as do the protected PrepareForDelete_RelsDown and PrepareForDelete_RelsUp, which a subclass could be calling. The new methods are private, so no subclass has to implement anything.

A test should use a small subclass whose tests record object ids and can be told to throw. It should pin down that a refusal by the last grandchild leaves every object and relation present, that the exception is the one the subclass threw, that an object with two followed parents inside the tree is tested and deleted once, and that a two-object loop and a relation from an object to itself both finish. An ordinary tree should still be removed in the same order as before, children first and root last.

@@ -1,7 +1,9 @@
 /*
  * Defines the recursive delete walk shared by the typed delete helpers. PrepareForDelete builds a
  * tree of helpers. Children come from Rel_Temp.GetTier1_revised and parents from GetParentMatches,
- * each wrapped by the subclass's GetNewDeleteHelper. Delete then runs the subclass tests and
+ * each wrapped by the subclass's GetNewDeleteHelper. An object reached along several followed
+ * paths, or again from below itself, is expanded, tested and deleted only once. Delete first runs
+ * the subclass tests for every object it is going to delete, and only then removes anything. It
  * deletes followed children recursively. For children that are not followed, it removes only the
  * relation. It then removes the parent relations and finally deletes the object. Subclasses decide
  * which types qualify, which child relations are followed and which children block a delete; an
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Helpers for objects below t1.o1. Stays null unless PrepareForDelete_RelsDown finds at
-        /// least one child row.
+        /// least one child row. When followed relations reach the same object more than once, all
+        /// its helpers share the children and parents lists of the first one.
         /// </summary>
         public List<DeleteHelperBase> children { get; set; }
         /// <summary>
@@ -36,6 +39,9 @@
         /// </summary>
         public Telbevex.Base.CompositeObjects.Tier1 t1 { get; set; }
         protected abstract bool FollowChildRelation(Telbevex.Base.Rel.Rel rel);
+        // Both tests below run once for every object that is going to be deleted, and all of them
+        // run before the first change. They therefore see the data with nothing removed yet, and
+        // refuse the whole delete by throwing.
         protected abstract void Delete_TestImmediateChildren(DbConn db);
         protected abstract void Delete_TestSpecialConditions(DbConn db);
 
@@ -43,7 +49,8 @@
         /// Loads the object and returns quietly if it no longer exists. Otherwise it deletes the
         /// object with a fresh helper of the subclass's own type, but only when TypeCheck accepts
         /// the type; other types are skipped without error. Any failure is rethrown, wrapped with
-        /// the object's id and description.
+        /// the object's id and description. If a subclass test refuses the delete, nothing has been
+        /// removed.
         /// </summary>
         public async System.Threading.Tasks.Task DeleteObj(DbConn db, int id)
         {
@@ -88,13 +95,25 @@
             // through a relation.
             this.t1 = new Telbevex.Base.CompositeObjects.Tier1() { o1 = o };
             
-            // Children are gathered before parents; the root and followed children collect their
-            // parent links.
+            // Parents are gathered before children, so that a followed relation leading back to
+            // this object finds its parent links already loaded.
+            PrepareForDelete_RelsUp(db);
             PrepareForDelete_RelsDown(db);
-            PrepareForDelete_RelsUp(db);
         }
         protected void PrepareForDelete_RelsDown(
             DbConn db)
+        {
+            var expanded = new Dictionary<long, DeleteHelperBase>();
+            expanded.Add(t1.o1.id, this);
+            ExpandChildren(db, expanded);
+        }
+        /// <summary>
+        /// Loads the children of t1.o1 and, through followed relations, everything below them.
+        /// expanded maps each object id to the first helper that was expanded for it.
+        /// </summary>
+        private void ExpandChildren(
+            DbConn db,
+            Dictionary<long, DeleteHelperBase> expanded)
         {
             var rel_temp = new Telbevex.Base.Rel.Rel_Temp();
             rel_temp.idP = t1.o1.id;
@@ -114,15 +133,26 @@
                 var t1 = EComposite.GetNewTier1FromDataRow(null, dr);
                 children.Add(GetNewDeleteHelper(t1));
             }
-            // Only followed children are expanded further. For the others, Delete removes only the
-            // relation, so their own subtree is never loaded. FollowChildRelation may throw on an
-            // unsupported relation type, which aborts preparation.
+            // Only followed children are expanded further, and each object only once. For the
+            // others, Delete removes only the relation, so their own subtree is never loaded.
+            // FollowChildRelation may throw on an unsupported relation type, which aborts
+            // preparation.
             foreach (var helper in children)
             {
                 if (FollowChildRelation(helper.t1.rel0))
                 {
-                    helper.PrepareForDelete_RelsDown(db);
+                    DeleteHelperBase first;
+                    if (expanded.TryGetValue(helper.t1.o1.id, out first))
+                    {
+                        // The first helper may still be expanding its children, but both of its
+                        // lists are already assigned by now.
+                        helper.children = first.children;
+                        helper.parents = first.parents;
+                        continue;
+                    }
+                    expanded.Add(helper.t1.o1.id, helper);
                     helper.PrepareForDelete_RelsUp(db);
+                    helper.ExpandChildren(db, expanded);
                 }
             }
         }
@@ -157,27 +187,65 @@
             }
         }
         /// <summary>
-        /// Relies on PrepareForDelete having filled t1, children and parents. This object's tests
-        /// run before any change is made. Children are handled before parent links, and the object
-        /// itself goes last.
+        /// Relies on PrepareForDelete having filled t1, children and parents. The tests of this
+        /// object and of every followed object below it run before any change is made.
         /// </summary>
         public void Delete(
             DbConn db)
         {
+            TestTree(db, new HashSet<long>());
+
+            // The sets belong to this call only, so a failed delete can be tried again.
+            DeleteTree(db, new HashSet<long>(), new HashSet<long>());
+        }
+        /// <summary>
+        /// Runs the subclass tests for this object and then for the followed objects below it, in
+        /// the order in which DeleteTree enters them. tested holds the ids already visited.
+        /// </summary>
+        private void TestTree(
+            DbConn db,
+            HashSet<long> tested)
+        {
+            tested.Add(t1.o1.id);
             Delete_TestImmediateChildren(db);
             Delete_TestSpecialConditions(db);
 
+            if (children == null)
+            {
+                return;
+            }
+            foreach (var helper in children)
+            {
+                if (FollowChildRelation(helper.t1.rel0) && !tested.Contains(helper.t1.o1.id))
+                {
+                    helper.TestTree(db, tested);
+                }
+            }
+        }
+        /// <summary>
+        /// Children are handled before parent links, and the object itself goes last. started holds
+        /// the ids of objects whose removal has begun, unlinked those of relations already removed.
+        /// </summary>
+        private void DeleteTree(
+            DbConn db,
+            HashSet<long> started,
+            HashSet<long> unlinked)
+        {
+            started.Add(t1.o1.id);
+
             if (children != null)
             {
                 foreach (var child_helper in children)
                 {
-                    if (FollowChildRelation(child_helper.t1.rel0))
+                    if (FollowChildRelation(child_helper.t1.rel0)
+                        && !started.Contains(child_helper.t1.o1.id))
                     {
-                        child_helper.Delete(db);
+                        child_helper.DeleteTree(db, started, unlinked);
                     }
                     else
                     {
-                        ERel.Delete(db, db.User.id, child_helper.t1.rel0.id);
+                        // Not followed, or handled elsewhere in the walk: only the link is left.
+                        DeleteRelation(db, child_helper, unlinked);
                     }
                 }
             }
@@ -187,11 +255,25 @@
                 {
                     // The root and followed children have parents filled in, so every link to
                     // an object being deleted is removed before the object itself.
-                    ERel.Delete(db, db.User.id, parent_helper.t1.rel0.id);
+                    DeleteRelation(db, parent_helper, unlinked);
                 }
             }
             // The object is deleted only after all its child and parent relations are gone.
             t1.o1.Delete(db);
         }
+        /// <summary>
+        /// Removes the relation held by the helper, unless this delete has already removed it from
+        /// its other end.
+        /// </summary>
+        private static void DeleteRelation(
+            DbConn db,
+            DeleteHelperBase helper,
+            HashSet<long> unlinked)
+        {
+            if (unlinked.Add(helper.t1.rel0.id))
+            {
+                ERel.Delete(db, db.User.id, helper.t1.rel0.id);
+            }
+        }
     }
 }
